The departure boundary call can be asked to leave out its opening, but only the UK wording honours that. Outside the UK the controller still says the aircraft is leaving controlled airspace, roger included, even when the short form was requested. Make the short form work there too, still ending the surveillance service and giving the squawk. Calls that do not ask for it should sound exactly as they do now.

The comment on skipOpening states the gap outright: when the flag is true the UK call drops "leaving controlled airspace" and the roger preamble, and the non-UK path ignores it. The non-UK phrase bears this out. It is a single NewPhrase call that always runs callsign, preamble, "leaving controlled airspace", "surveillance service terminated" and the squawk, with no check of the flag. A caller outside the UK that asks for the short call gets the long one, and nothing signals that the request had no effect.

This matters because VFR_CasExitAskScript builds this script with isPilotReport false and skipOpening true. Whether that exchange can actually run outside the UK still has to be checked, but if it does, the controller probably announces the airspace exit in a conversation that has already covered it. The constructor argument says nothing about regions, so honouring it everywhere is what a caller would expect. VFR_ReportDepartureZoneBoundaryListener has one construction that passes only isPilotReport and so relies on the default; that one has to keep the full wording.

I branch on skipOpening around the non-UK phrase. The short form keeps the callsign, the end of the surveillance service and the squawk, because those are the parts the pilot has to act on; only the opening goes. Emptying preamble alone would not be enough, since "leaving controlled airspace" is a literal in the phrase. Making the caller pick a different script by region would spread the wording over two places. Building the opening as a shared string would also work, but two complete phrases are easier to read aloud and compare, and both the text and the spoken version need the same treatment anyway.

Take callsign text N123AB and squawk 1200, with skipOpening true and an empty preamble. Today the text is "N123AB, leaving controlled airspace, surveillance service terminated, squawk 1200."; with the change it is "N123AB, surveillance service terminated, squawk 1200." With skipOpening false the text is the long sentence both before and after. If a pilot report supplies "roger, " as the preamble and the short form is also requested, the roger disappears too, which matches what the flag's comment already promises for the UK.

The squawk is stored in assignedSquawk before the phrase is chosen, and the info box item is added after it, so both happen whichever wording is used. The flag's comment has to change as well, because its last sentence becomes false; it should say what remains of the call in each case. A test should pin the displayed and spoken phrases outside the UK for both values of skipOpening, check that the short one contains neither "roger" nor "leaving controlled airspace", and confirm that the squawk in the phrase equals assignedSquawk in both cases.

@@ -15,9 +15,9 @@
     {
         private readonly bool isPilotReport;
         /// <summary>
-        /// When true, the UK call drops "leaving controlled airspace" and the roger preamble,
-        /// keeping only the service name and the frequency-change request. The non-UK path ignores
-        /// this flag.
+        /// When true, the call drops "leaving controlled airspace" and the roger preamble. The UK
+        /// call then keeps only the service name and the frequency-change request. The non-UK call
+        /// keeps only the end of the surveillance service and the squawk instruction.
         /// </summary>
         private readonly bool skipOpening;
 
@@ -99,11 +99,23 @@
                 .GetConspicuityCode(ControllerAI.VFRAIRegion);
             stateFlags.assignedSquawk = squawk;
 
-            atcComm.transmission.NewPhrase(
-                $"{callsignText}, {preamble}leaving controlled airspace, " +
-                $"surveillance service terminated, squawk {squawk}.",
-                $"{callsignSpoken}, {preamble}leaving controlled airspace, " +
-                $"surveillance service terminated, squawk {squawk}.");
+            // The short form still ends the service and gives the squawk, since the pilot has to
+            // act on both.
+            if (skipOpening)
+            {
+                atcComm.transmission.NewPhrase(
+                    $"{callsignText}, surveillance service terminated, squawk {squawk}.",
+                    $"{callsignSpoken}, surveillance service terminated, squawk {squawk}.");
+            }
+            else
+            {
+                atcComm.transmission.NewPhrase(
+                    $"{callsignText}, {preamble}leaving controlled airspace, " +
+                    $"surveillance service terminated, squawk {squawk}.",
+                    $"{callsignSpoken}, {preamble}leaving controlled airspace, " +
+                    $"surveillance service terminated, squawk {squawk}.");
+            }
+
             atcComm.infoBoxItemData.NewInfoBoxItem("Squawk", squawk);
             atcComm.infoBoxItemData.additive = false;
 
